When a recording is split by time, an equidistant channel should be able to say which of its samples belong to a given window. Today it stores its time step and offset at construction but keeps them private, so code doing the split would have to work out sample positions itself.

Wanted: for a start and stop time, the first sample and the sample count. For consecutive windows, the channel should also track how many samples are already taken. Adjoining windows must neither lose nor repeat a sample, and channels without a usable time step must say so. Existing behaviour stays unchanged.

The constructor that takes a reader calls InitIncrementalRead with XBaseType.TIME and receives xBase and xOffset. The comment there says why: the time step and offset should be known before any data is read. Both values land in private fields, though, and so does curReadPos, which each constructor sets to zero. Neither the splitter nor a subclass can reach any of the three, so the knowledge the constructor goes to the trouble of collecting cannot answer the question a split by time asks: which samples fall inside this window.

I know that the splitter holds a list of these channel objects and obtains each from the static Create. The channel object is therefore the natural owner of the arithmetic. Exposing xBase and xOffset and letting the splitter divide would be shorter, but every user would then have to repeat the rounding and the check for a usable step, and the rounding is where the trouble lies.

I take sample i to lie at xOffset plus i times xBase, which is what the words step and offset suggest. The sign convention of the offset is probably this one, but it should be confirmed against a real channel with a non-zero offset before anything relies on the result. A window covers every sample at or after its start and before its stop. With that half-open rule, one index function serves both edges: the first sample at or after a given time. The count is the index at the stop minus the index at the start.

The half-open rule also settles the requirement about adjoining windows. If one window stops where the next begins, both ask the same function for the same time and get the same index, so no sample is counted twice and none falls between them. Handling the start and stop edges with two different roundings could not promise that.

The plain ceiling of (time - xOffset) / xBase is not good enough, because xBase is a float. A step of 0.01 is stored as roughly 0.0099999998. With an offset of 0 and a window from 0.5 to 1.0, the start divides out to about 50.0000011, and a bare ceiling makes that 51. Sample 50, which the user sees as lying exactly at 0.5, would drop out of the window.

So I subtract a small tolerance before taking the ceiling. A fixed one does not fit, since the error in the step grows with the distance from the start: what suffices for sample 50 is too little for sample one million. A float is off by a little under 6e-8 of its value, and both the step and the offset contribute. I therefore scale 1.2e-7 by the sum of the absolute time and the absolute offset, expressed in samples. In the example the tolerance at 0.5 is about 0.000006, which brings the start to 50. The stop at 1.0 becomes 100, so the answer is first sample 50 and count 50. Today the same channel holds the step and the offset but offers no answer at all.

An offset gives a second useful case. With a step of 0.01 and an offset of 0.2, a window from 0 to 0.5 begins before the channel does. The start works out near minus 20 and is held at 0, the stop becomes 30, and the result is 30 samples from sample 0. The window from 0.5 to 1.0 then starts at 30 and has 50 samples, so the two join cleanly.

The tolerance needs a ceiling of its own, or in a very long recording it would swallow whole samples. I cap it at half a sample. For an offset of 0 the cap is reached a little above four million samples, and from there an edge simply goes to the nearest sample. That is a limit of the float step rather than of the division, and a consistent choice there still keeps adjoining windows free of gaps. Converting the step through decimal would recover 0.01 neatly, but it would make a step such as one third less accurate, so I leave it.

Extreme times must not reach the cast to int unchecked. Anything not greater than zero becomes 0, written as a negated comparison so that NaN takes that path too, and anything at or beyond int.MaxValue becomes int.MaxValue. A stop of positive infinity then means an open end. Both indices are never negative, so their difference cannot overflow, and a stop before the start gives a count of 0 instead of a negative number.

Not every channel can answer. The parameterless constructor, which the subclasses use, starts no incremental read, and its step stays at zero. A reader could also conceivably hand back a step that is zero, negative or not finite. I decide this once, at construction, and keep the result in a flag; the range query then returns false with both outputs at 0. Throwing would be unkind here, because a splitter walking a mixed list will meet text and non-equidistant channels as a matter of course. The result has to be distinguishable from an empty window, and that is why the query returns a bool next to the count.

For consecutive windows curReadPos finally gets a job. One method says how many samples lie between the read position and a given time, and another moves the position forward by a number of samples. I keep them apart on purpose: the caller may read in blocks, or read fewer samples than the window suggests at the end of a channel, and should advance only by what it really took. The first method also serves for a window that begins late, since asking it for the start time yields the number of samples to skip. Moving backwards, or past the range of int, throws ArgumentOutOfRangeException, because an incremental read presumably only goes forward.

Two limits belong in the comments. The count comes from time alone and knows nothing of the channel's length, so it can exceed what is left to read. Moving the position also does not touch the reader; it only records what the caller did. Create keeps returning the same objects for the same types, and nothing calls the new members until the splitter adopts them, so existing splits come out as before.

A test should pin the 0.01 case with an offset of 0, above all that the window starts at 50 and not 51, and the two joined windows with an offset of 0.2. It should check that many adjoining windows add up to the count of one window spanning them all, that a reversed window gives 0, and that NaN and infinite times stay within bounds. A text channel should return false, and a negative advance should throw and leave the position alone. Such a test probably needs a small recording or a substitute reader, which has to be checked against how the reader class is built.

@@ -3,7 +3,8 @@
  * Equidistant digital and numeric channels get this base class, whose constructor starts an
  * incremental read on the TIME x-base and stores xBase and xOffset. Text and non-equidistant types
  * are passed to the matching subclass, and every other type yields null. The helpers read an info
- * field as a double and mark per-channel keys for exclusion by prefix.
+ * field as a double and mark per-channel keys for exclusion by prefix. For equidistant channels the
+ * stored time step and offset also map a time window to the samples that lie in it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,18 @@
         /// </summary>
         private float xBase;
         private float xOffset;
+        /// <summary>
+        /// True when xBase and xOffset can place a sample in time.
+        /// </summary>
+        private bool hasTimeBase;
+        /// <summary>
+        /// Number of samples already taken, counted from the start of the channel.
+        /// </summary>
         private int curReadPos;
+
+        // xBase and xOffset are floats, each off by up to almost 6e-8 of its value. Twice that
+        // covers both of them when a time is converted to a sample position.
+        private const double RelativeTimeTolerance = 1.2e-7;
 
         /****************************************
         * Factory Method: Creates a QualeliaFileSplitterChannel 
@@ -31,6 +43,7 @@
             if (channelReader == null) return null;
             switch (channelReader.ChannelType)
             {
+                // Equidistant types: the only ones that can map a time window to samples.
                 case ChannelTypeEnum.Digital:
                 case ChannelTypeEnum.Int16:
                 case ChannelTypeEnum.Int32:
@@ -61,12 +74,30 @@
         }
 
         /// <summary>
+        /// Finds the samples at or after startTime and before stopTime. Returns false when the
+        /// channel has no usable time step. The count follows from the times alone and is not
+        /// limited to the length of the channel.
+        /// </summary>
+        public bool TryGetSampleRange(double startTime, double stopTime,
+                                      out int firstSample, out int sampleCount)
+        {
+            firstSample = 0;
+            sampleCount = 0;
+            if (!hasTimeBase) return false;
+            firstSample = GetSampleIndex(startTime);
+            sampleCount = Math.Max(0, GetSampleIndex(stopTime) - firstSample);
+            return true;
+        }
+
+        /// <summary>
         /// Used by subclasses, which set channelReader themselves and do not start an incremental
         /// read.
         /// </summary>
         protected QualeliaFileSplitterChannel()
         {
             channelReader = null;
+            // Without an incremental read there is no time step to map a window with.
+            hasTimeBase = false;
             curReadPos = 0;
         }
         
@@ -76,7 +107,31 @@
             // Starts the incremental read at construction with the TIME base, so the time step and
             // offset are known before any data is read.
             channelReader.InitIncrementalRead(XBaseType.TIME, out xBase, out xOffset);
+            // A step that is not positive, or a value that is not finite, places no sample in time.
+            hasTimeBase = xBase > 0f && !float.IsInfinity(xBase)
+                && !float.IsNaN(xOffset) && !float.IsInfinity(xOffset);
             curReadPos = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of samples from the read position up to, but not including, the given
+        /// time. Gives 0 when that time is already passed or the channel has no usable time step.
+        /// </summary>
+        public int GetPendingSampleCount(double time)
+        {
+            if (!hasTimeBase) return 0;
+            return Math.Max(0, GetSampleIndex(time) - curReadPos);
+        }
+
+        /// <summary>
+        /// Moves the read position past samples the caller has read or skipped. Only the count is
+        /// kept here; the channel reader itself is not touched.
+        /// </summary>
+        public void AdvanceReadPosition(int sampleCount)
+        {
+            if (sampleCount < 0 || sampleCount > int.MaxValue - curReadPos)
+                throw new ArgumentOutOfRangeException("sampleCount");
+            curReadPos += sampleCount;
         }
 
         protected double GetInfoFieldAsDouble(string infoName)
@@ -120,5 +175,20 @@
             }
             return false;
         }
+
+        // Index of the first sample at or after the given time, kept between 0 and int.MaxValue.
+        // Needs a usable time step, so callers check hasTimeBase first.
+        private int GetSampleIndex(double time)
+        {
+            double position = (time - xOffset) / xBase;
+            // A step such as 0.01 has no exact float value, so a sample right on the edge can come
+            // out slightly above its index. The tolerance never exceeds half a sample.
+            double tolerance = (Math.Abs(time) + Math.Abs(xOffset)) / xBase * RelativeTimeTolerance;
+            double index = Math.Ceiling(position - Math.Min(tolerance, 0.5));
+            // Negated so that NaN gives 0 as well.
+            if (!(index > 0)) return 0;
+            if (index >= int.MaxValue) return int.MaxValue;
+            return (int)index;
+        }
     }
 }
